Saving an employee's or vehicle's admission documents always wipes every existing binding and then re-creates all of them, even when nothing changed. Re-saving the same documents therefore means a full delete and re-post. If the second request fails, the holder is left with fewer documents than before, including ones the user never touched. Saving should touch only what differs: bindings that already have the wanted pattern and value stay, stale ones go, and only missing ones are created. The public update methods and what the holder ends up with after a successful save must stay the same.

Today `ReplaceHolderDocumentsAsync` does two things in a fixed order. It reads the holder's current binding rows as raw `JsonElement`s and posts all of them to the delete endpoint. Then it posts one new row per document in the input, built by `PostDocumentRowsAsync` as `{holderField, admissionDocumentId, value}`. The header comment of the file describes exactly this: replacing deletes the holder's current rows before it posts new ones.

The cost of that approach comes from what it does not check. It never compares the existing rows with the wanted documents, so an unchanged row is deleted and re-created every time. Saving a holder whose documents were not edited at all still sends a delete request with every row and a create request with every row. There is also a window between the two requests. Once the delete has gone through, a failure in the create leaves the holder with none of its documents, not just without the ones that were changing. That is the real reason to narrow the work.

What I want instead is a plan worked out from the rows already fetched. Every wanted (pattern id, value) pair tries to claim one current row with the same pattern id and the same value. A pair that finds such a row keeps it and needs no request. A pair that finds none goes on a "missing" list that will be posted. Every current row left unclaimed is stale and goes on the delete list. Stale rows are those for patterns no longer wanted, rows whose value changed, and any row I cannot read.

The two requests keep their order, deletes first and creates second. The server may well refuse a second binding for the same pattern while the old one with a different value still exists, so the changed-value case has to free the slot first.

I keep the raw `JsonElement` reading rather than switching to a typed row. The existing comment explains why: a stale row is posted back unchanged to the delete endpoint whatever fields it has. A typed row would drop fields the delete endpoint may rely on, such as the row's own id. So the rows stay `JsonElement`, and comparison is done by a small reader, `TryReadDocumentRow`. It pulls `admissionDocumentId` and `value` out of a row and says whether the row is comparable at all. I assume the listed rows use the same camelCase property names that `PostDocumentRowsAsync` writes and that the typed `BindingRow` used for reading probably maps. If they did not, every row would simply count as unreadable and be deleted and re-posted. That is today's behaviour, not a regression.

The reader is deliberately strict. The row must be an object, and the id must be a JSON number that fits in an `int`. A missing or null `value` reads as null, which matches a document whose `Value` is null. A string value is compared ordinally with the document's value. Any other kind of value (a number, an object) cannot be compared safely with a `string?`, so the row is reported as unreadable and ends up stale. Erring toward delete-and-repost in doubtful cases keeps the final state identical to what the old code would produce.

Duplicates need care, because the old code treated the input as a multiset. If the caller passes the same pattern twice, two rows are posted today. The new matching removes each claimed row from the unmatched list with `RemoveAt`, so one row can satisfy only one wanted pair. Two identical wanted pairs therefore need two identical existing rows to be fully kept. With only one such row, the second pair is posted again, which matches what a successful old-style save would leave behind. Symmetrically, if the server holds two rows for one pattern and value but the input asks for it once, the extra row is deleted, just as the full wipe would have removed it.

Some edge cases are unchanged in effect. An empty input still means every current row is stale and nothing is missing, so the holder ends with no documents. The old comment says `PostRowsAsync` posts nothing when there are no rows, and I rely on that for both lists. When the input equals the stored state, both lists are empty and no delete or create request is sent. The final log line keeps its text and arguments.

An example makes the difference concrete. Suppose holder 7 has rows {employeeId 7, admissionDocumentId 3, value "A1"} and {employeeId 7, admissionDocumentId 5, value "B"}. The wanted documents are (3, "A1") and (5, "C"). Today the delete endpoint receives both rows, and then both (3, "A1") and (5, "C") are posted. With the plan, (3, "A1") claims the first row and is left alone. (5, "C") finds no match, so it is missing, and the row with value "B" stays unclaimed and is stale. The delete endpoint receives only the "B" row, and only (5, "C") is posted.

A second example shows the no-change case. With wanted documents (3, "A1") and (5, "B") against the same two rows, today two full requests go out. Under the new lines both lists are empty, and the holder's bindings are not touched.

Outside the method, the header comment of the file has to change, because the sentence about deleting current rows before posting new ones would become false. The summary on `ReplaceHolderDocumentsAsync` changes for the same reason, and the inline comments inside it are rewritten to match the planned behaviour. `PostDocumentRowsAsync` stays as it is, since its employee and vehicle creation callers pass tuples of `(d.Id, d.Value)` and still need exactly that shape. The missing list is built as the same tuple type, so it is handed straight to that helper. `GetHolderDocumentsAsync` and the public update methods keep their signatures, and both variants gain the behaviour through the shared helper.

The planning logic is kept in a static `PlanDocumentRows` that takes the fetched rows and the wanted pairs and returns the stale rows and the missing pairs. Keeping it separate from the HTTP calls has a practical benefit: the interesting decisions can be checked without a server.

Tests should cover several cases. Identical input and stored state must produce two empty lists. A changed value must produce exactly one stale row and one missing pair. A dropped pattern must only produce a stale row. A pattern asked for twice against a single stored row must post one more. Rows with a non-numeric id or a non-string, non-null value must always count as stale. A null `Value` must match a row whose value is null or absent.

@@ -2,8 +2,10 @@
  * Admission document requests: listing and editing document patterns, filtered listing by entity,
  * required flag or name, and reading or replacing the documents bound to one employee or vehicle.
  * A holder's documents are binding rows that carry the holder id, the pattern id and a value.
- * Reading joins those rows onto the patterns. Replacing deletes the holder's current rows before
- * it posts new ones. The employee and vehicle variants differ only in the endpoints and holder
+ * Reading joins those rows onto the patterns. Replacing compares the holder's current rows with
+ * the wanted documents: rows that already carry a wanted pattern id and value stay untouched,
+ * the other rows are deleted, and only then are the missing pairs posted. The employee and
+ * vehicle variants differ only in the endpoints and holder
  * field name they pass to the shared private helpers.
  */
 using System.Text.Json;
@@ -113,18 +115,64 @@
     }
 
     /// <summary>
-    /// Заменяет документы сотрудника или ТС: удаляет прежние строки привязок и создаёт новые
+    /// Заменяет документы сотрудника или ТС: удаляет устаревшие строки привязок и создаёт недостающие
     /// </summary>
     private async Task ReplaceHolderDocumentsAsync(
         string endpoint, string deleteEndpoint, string holderField, int holderId, IEnumerable<AdmissionDocumentPatternDTO> documents)
     {
-        // The current rows are read as raw JSON and posted back unchanged to the delete endpoint,
-        // so each existing binding is removed whatever fields it has; with no rows nothing is
-        // posted.
-        await PostRowsAsync(deleteEndpoint, (await GetRowsAsync<JsonElement>(endpoint, holderField, [holderId])).Cast<object>());
-        // New rows are posted only after the deletion; an empty collection leaves the holder with
-        // no documents.
-        await PostDocumentRowsAsync(endpoint, holderField, holderId, documents.Select(d => (d.Id, d.Value)));
+        // The current rows are read as raw JSON so that a stale binding is posted back unchanged
+        // to the delete endpoint whatever fields it has.
+        var current = await GetRowsAsync<JsonElement>(endpoint, holderField, [holderId]);
+        var (stale, missing) = PlanDocumentRows(current, documents.Select(d => (d.Id, d.Value)));
+        // Stale rows are deleted before the missing ones are posted; an empty list posts nothing,
+        // so unchanged documents cause no request and an empty collection still leaves the holder
+        // with no documents.
+        await PostRowsAsync(deleteEndpoint, stale.Cast<object>());
+        await PostDocumentRowsAsync(endpoint, holderField, holderId, missing);
         _logger.LogInformation("Документы допуска обновлены для {HolderField} = {HolderId}", holderField, holderId);
     }
+
+    /// <summary>
+    /// Сопоставляет текущие строки привязок с нужными документами: какие строки удалить и какие пары создать
+    /// </summary>
+    private static (List<JsonElement> Stale, List<(int Id, string? Value)> Missing) PlanDocumentRows(
+        IEnumerable<JsonElement> current, IEnumerable<(int Id, string? Value)> wanted)
+    {
+        // Each wanted pair claims at most one current row with the same pattern id and value, so a
+        // pair asked for twice needs two matching rows to be kept without posting.
+        var unmatched = current.ToList();
+        var missing = new List<(int Id, string? Value)>();
+        foreach (var document in wanted)
+        {
+            var index = unmatched.FindIndex(row => TryReadDocumentRow(row, out var id, out var value)
+                && id == document.Id && string.Equals(value, document.Value, StringComparison.Ordinal));
+            if (index < 0) missing.Add(document);
+            else unmatched.RemoveAt(index);
+        }
+        // What is left (rows for dropped patterns, rows whose value changed and unreadable rows)
+        // is stale and gets deleted.
+        return (unmatched, missing);
+    }
+
+    /// <summary>
+    /// Читает из строки привязки id шаблона и значение; false, если строку нельзя сравнить
+    /// </summary>
+    private static bool TryReadDocumentRow(JsonElement row, out int id, out string? value)
+    {
+        id = 0;
+        value = null;
+        if (row.ValueKind != JsonValueKind.Object
+            || !row.TryGetProperty("admissionDocumentId", out var idElement)
+            || idElement.ValueKind != JsonValueKind.Number
+            || !idElement.TryGetInt32(out id))
+            return false;
+        // A missing or null value matches a document without a value; any other non-string value
+        // cannot be compared, so the row counts as stale.
+        if (!row.TryGetProperty("value", out var valueElement) || valueElement.ValueKind == JsonValueKind.Null)
+            return true;
+        if (valueElement.ValueKind != JsonValueKind.String)
+            return false;
+        value = valueElement.GetString();
+        return true;
+    }
 }
